A child element should be drawn at the same place whether it is already cached when the child list is built or arrives afterwards. Today late children are matched to stored positions by a stricter comparison, so some never appear. They also depend on the cache entry as it stands on arrival, so one that has gone or changed meanwhile leads to an exception or mixed layouts. Children still awaited from an earlier build can be placed twice after a rebuild. We want positions settled at build time for every child, and one placement per build. The default column must stay as it is.

The child list has two ways of filling up. A child that is in the cache when UpdateSunLightList runs is placed at once, and a child that is missing gets a ViewObjectTreeElementProvider and is placed by ElementProviderChanged when that provider reports. Both ways should lead to the same drawing, since timing is the only thing that separates them. They do not, because each works out the position by its own rule and at its own moment.

The first difference is the comparison. For a cached child the code builds a NodeKey from each stored entry and compares Database, NodeId, MachineState and SetupNo only. For a late child it compares PlotKey.ToString() with the stored key text. The comment in the cached path says the four fields are all that counts, so a key probably carries more than those, and two keys can agree on all four while their texts differ.

Take a stored entry at X 200, Y 80 whose key agrees with a child on the four fields but differs elsewhere in its text. If the child is cached, the present code adds one TrafficElement at 200, 80. If it arrives later, the text comparison fails and nothing is added, yet NotifyMveChanged is still called, so a listener is told about a child that is not in the list. With one shared comparison, both timings give one TrafficElement at 200, 80.

The second difference is the moment. ElementProviderChanged reads Data again on arrival, and Data comes from a cache that can change in between. If the entry has gone, Data is null and reading Data.TrafficList throws a NullReferenceException. If the list was built from stored positions and the entry has since been replaced by one without them, the code falls back to trafficList, which only the default layout ever assigns, so Where is called on null and throws as well. If stored positions turn up after a default build, late children follow those while the earlier ones sit in the column.

A second example uses three children, no stored list, and only the second one missing. The build places the first at 50, 100 and the third at 50, 130, and keeps 50, 115 for the second. If the cache entry is evicted before the second one arrives, the present handler throws. With the position held beside the waiting provider, the handler places it at 50, 115 without looking at the cache.

The third weakness is a repeated build. SyncUpdateMveData rebuilds when Data is absent, which can happen after an earlier build has left providers waiting. Those stay in providerTable, and the new build registers fresh ones for the same children. When such a child arrives, the old and the new provider can each report, and each adds an entry at the same position. Releasing everything still waiting at the start of a build closes this, and ReleaseAll already does nearly that; it only has to empty its table too.

So I settle the positions of every child during the build and keep them with the provider that is waiting. The handler then finds its entry, takes it out and places the element at the positions stored with it. This removes trafficList altogether, along with the second lookup by key. A small private class for the pair is enough, and an ordinary List fits because the number of waiting children is bounded by the number of children.

A narrower fix would be to use the four-field comparison in the handler and guard it against a missing Data. That cures the first example, and in the second the guard can fall back to trafficList, but it still loses a late child whose list was built from stored positions, since trafficList holds nothing for it, and mixed layouts would remain. Reading the cache on arrival is the root of it. The price of the approach I take is that stored positions replaced between a build and an arrival no longer apply to the late child; they take effect at the next build, as they already do for children that were placed at once.

For a cached child I keep matching on elementTemp.key, so its result stays what it is. For a missing child there is no element yet, so I match on new NodeKey(item.NodeKey), the same key the stored branch already subscribes with. An entry whose text equals that key also agrees on the four fields, so late children that are found today should still be found. This does assume that a child's PlotKey prints as item.NodeKey, which the default layout already relies on when it looks up its own recorded positions.

The default branch currently subscribes with temp.element.PlotKey, taken from a provider that has just said it is not loaded. I want one helper for both branches, so it subscribes with the key built from item.NodeKey in each. Under the same assumption that is the same key, and where the two differed a late child could not be placed by the default layout today anyway. The order of registering, subscribing and then recording stays as it is, so a report that comes in during the subscription itself is still ignored. That is a separate question.

Some behaviour should deliberately not move. A child that matches several stored entries gets one TrafficElement for each, in stored order, and this now holds for late children through the same comparison. A child that matches none still leads to a Changed notification when it arrives, because a listener may want the element for other reasons. Late children are still appended at the end of the list in order of arrival, not slotted in by their place among Children.

One side effect concerns stored keys. The build now constructs a NodeKey from every stored entry even when no child is cached, whereas today that happens only once a cached child is found. If the constructor rejects malformed text, the failure would surface in a build where it used to stay hidden. It already surfaces as soon as one child is cached, so I accept this, but how NodeKey treats bad text still has to be checked.

UpdateSunLightList should also read Data once into a local. The property goes to the cache on each access, so the test for null, the test for a stored list and the loop over it could in principle see different entries. With one read, every child in a build is placed from the same entry. The numbers 50, 100 and 15 become named constants beside the fields, since they describe the column and not one branch of a loop.

Tests should build the list with a child cached and again with it missing, let it arrive, and expect equal positions, including an entry that agrees on the four fields but not in its text. One should drop the cache entry before the arrival and expect 50, 115 for the second of three children. One should rebuild while a child is waiting and expect a single entry for it afterwards. A last one should call ReleaseAll and expect that a later report from a released provider adds nothing and raises nothing.

@@ -2,9 +2,10 @@
  * Maintains, for one tree element, the MveCacheData held in the shared data cache under the
  * element's node key, and a list of its children placed at drawing positions. UpdateSunLightList
  * turns the children into TrafficElement entries. It uses the positions stored in the cache, or a
- * default column layout when none are stored. Children not yet in the cache get a
- * ViewObjectTreeElementProvider, which is registered, subscribed and parked in providerTable. When
- * such a provider reports, ElementProviderChanged adds the child to the list and raises Changed.
+ * default column layout when none are stored. The positions of every child are settled when the list
+ * is built. Children not yet in the cache get a ViewObjectTreeElementProvider, which is registered,
+ * subscribed and kept with those positions in pendingChildren. When such a provider reports,
+ * ElementProviderChanged adds the child to the list at them and raises Changed.
  * SyncUpdateMveData asks the server for the MVE data when the cache has none, and ReleaseAll
  * unregisters providers still waiting.
  */
@@ -33,15 +34,16 @@
 		private readonly CacheKey cacheKey;
 		private readonly ITreeElement treeElement;
 		/// <summary>
-		/// Holds child providers still waiting for their element; ElementProviderChanged removes
-		/// each entry when it reports, and ReleaseAll unregisters the ones left.
-		/// </summary>
-		private readonly ArrayList providerTable = new ArrayList();
-		/// <summary>
-		/// Default positions for the layout used when the cache has no traffic list; only unloaded
-		/// children are written, in order, so trailing slots stay null.
-		/// </summary>
-		private TrafficPosition[] trafficList;
+		/// Children still waiting for their element, each with the positions settled for it when
+		/// the list was built. ElementProviderChanged removes an entry when its provider reports;
+		/// ReleaseAll, which every new build calls first, unregisters the ones left.
+		/// </summary>
+		private readonly List<PendingChild> pendingChildren = new List<PendingChild>();
+		// Default layout used when the cache has no traffic list: a single column with one row per
+		// child, in the order of Children.
+		private const int DefaultColumnX = 50;
+		private const int DefaultColumnTop = 100;
+		private const int DefaultColumnStep = 15;
 		private ArrayList sonLightElements = new ArrayList();
 
 		// properties
@@ -66,14 +68,16 @@
 
 		// api
 		public void ReleaseAll() {
-			foreach (ViewObjectTreeElementProvider item in providerTable )
-				item.Unregister();
+			foreach (var child in pendingChildren)
+				child.Provider.Unregister();
+			pendingChildren.Clear();
 		}
 
 		public void SyncUpdateMveData() {
 			// The read command goes out only when there is no usable cache entry. The rebuild that
 			// follows produces entries only if Data is present by then; otherwise the list is set
-			// to a new empty one.
+			// to a new empty one. The rebuild also releases providers still waiting from an
+			// earlier build.
 			if (Data == null || Data.Element == null) {
 				var command = new ServerCommand {
 					Request = ConnectionRequestType.MveTags,
@@ -96,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The children placed so far. A child that was not cached when the list was built is
+		/// appended once its element arrives, at the positions settled during the build.
+		/// </summary>
 		public ArrayList SonLightElements {
 			get { return sonLightElements; }
 		}
@@ -115,64 +123,50 @@
 
 		private void UpdateSunLightList() {
 
+			// A provider still waiting from an earlier build would place its child a second time.
+			ReleaseAll();
+
 			var tempTrafficlight = new ArrayList();
-
-			if (Data != null) {
+			// Read once, so that all children are placed from the same cache entry.
+			var data = Data;
+
+			if (data != null) {
 
 				// With a stored traffic list, positions come from the cache and children are
 				// matched to entries by key; otherwise the default column layout below is used.
-				if (Data.TrafficList != null && Data.TrafficList.Length > 0) {
+				if (data.TrafficList != null && data.TrafficList.Length > 0) {
 					foreach (var item in treeElement.Children) {
 
 						var elementTemp = DataCollector.DataCollector.DataCache.Get(item) as TreeElement;
 						if (elementTemp != null) {
 
-							foreach (var traffic in Data.TrafficList) {
-								// Keys match on Database, NodeId, MachineState and SetupNo only. A
-								// child matching several traffic entries gets one TrafficElement
-								// for each.
-								var check = (Func<NodeKey, NodeKey, bool>) 
-									((x, y) => 
-									x.Database == y.Database && x.NodeId == y.NodeId && x.MachineState == y.MachineState && x.SetupNo == y.SetupNo);
-
-								var temp2 = new NodeKey(traffic.key);
-								if (check(elementTemp.key, temp2))
-									tempTrafficlight.Add(new TrafficElement(elementTemp, traffic.XPosition, traffic.YPosition));
-							}
+							AddTrafficElements(tempTrafficlight, elementTemp,
+								FindStoredPositions(data.TrafficList, elementTemp.key));
 						}
 						else {
-							// A child not yet cached is registered, subscribed for tree data and
-							// kept in providerTable; its TrafficElement is added later by
-							// ElementProviderChanged.
-							var temp = new ViewObjectTreeElementProvider(item.NodeKey);
-							temp.Register(ElementProviderChanged);
-							DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.Tree, new NodeKey(item.NodeKey));
-							providerTable.Add(temp);
+							// A child not yet cached is matched by its own key right away, so it
+							// ends up where it would have been placed from the cache.
+							var childKey = new NodeKey(item.NodeKey);
+							WaitForChild(new ViewObjectTreeElementProvider(item.NodeKey), childKey,
+								FindStoredPositions(data.TrafficList, childKey));
 						}
 					}
 				}
 				else {
-					// Default layout: x is 50 and y starts at 100, stepping 15 per child whether
-					// loaded or not, so the third child sits at y = 130.
-					int offsetYaxis = 100;
-					trafficList = new TrafficPosition[treeElement.Children.Length];
-					int finalCount = 0;
+					// Default layout: every child takes the next row of the column whether loaded
+					// or not, so the third child sits at y = 130.
+					int offsetYaxis = DefaultColumnTop;
 					foreach (var item in treeElement.Children) {
+						var positions = new List<TrafficPosition> {
+							new TrafficPosition { key = item.NodeKey, XPosition = DefaultColumnX, YPosition = offsetYaxis }
+						};
+						offsetYaxis += DefaultColumnStep;
+
 						var temp = new ViewObjectTreeElementProvider(item.NodeKey);
-						if (temp.IsLoaded) {
-							tempTrafficlight.Add(new TrafficElement(temp.element, 50, offsetYaxis));
-							offsetYaxis += 15;
-						}
-						else {
-							temp.Register(ElementProviderChanged);
-							DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.Tree, temp.element.PlotKey);
-							providerTable.Add(temp);
-							// Recorded so ElementProviderChanged can later place this child at the
-							// same position when its data arrives.
-							trafficList[finalCount] = new TrafficPosition { key = item.NodeKey, XPosition = 50, YPosition = offsetYaxis };
-							offsetYaxis += 15;
-							finalCount++;
-						}
+						if (temp.IsLoaded)
+							AddTrafficElements(tempTrafficlight, temp.element, positions);
+						else
+							WaitForChild(temp, new NodeKey(item.NodeKey), positions);
 					}
 				}
 			}
@@ -181,32 +175,51 @@
 			sonLightElements = tempTrafficlight;
 		}
 
+		/// <summary>
+		/// Registers and subscribes a child that is not loaded yet and keeps its positions until
+		/// ElementProviderChanged places it.
+		/// </summary>
+		private void WaitForChild(ViewObjectTreeElementProvider provider, NodeKey childKey, List<TrafficPosition> positions) {
+			provider.Register(ElementProviderChanged);
+			DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.Tree, childKey);
+			pendingChildren.Add(new PendingChild(provider, positions));
+		}
+
+		/// <summary>
+		/// Returns every stored entry that belongs to the child, in stored order; a child can have
+		/// several entries or none.
+		/// </summary>
+		private static List<TrafficPosition> FindStoredPositions(TrafficPosition[] storedList, NodeKey childKey) {
+			return storedList.Where(pos => IsSameNode(childKey, new NodeKey(pos.key))).ToList();
+		}
+
+		// Keys match on Database, NodeId, MachineState and SetupNo only.
+		private static bool IsSameNode(NodeKey x, NodeKey y) {
+			return x.Database == y.Database && x.NodeId == y.NodeId && x.MachineState == y.MachineState && x.SetupNo == y.SetupNo;
+		}
+
+		// Adds one TrafficElement for each position.
+		private static void AddTrafficElements(ArrayList target, ITreeElement element, List<TrafficPosition> positions) {
+			foreach (var pos in positions)
+				target.Add(new TrafficElement(element, pos.XPosition, pos.YPosition));
+		}
+
 		private event EventHandler MveChanged;
 
 		// delegates
 		private void ElementProviderChanged(object sender, EventArgs e) {
-			ITreeElement thisElement = null;
-			// Only senders still in providerTable are handled. Removing them means a repeated
+			// Only children still waiting are handled. Removing the entry means a repeated
 			// notification from the same provider is ignored.
-			if (providerTable.Contains(sender)) {
-
-				var temp = sender as ViewObjectTreeElementProvider;
-				if (temp != null) thisElement = temp.element;
-
-				providerTable.Remove(sender);
-			}
-
+			var child = pendingChildren.Find(pending => pending.Provider.Equals(sender));
+			if (child == null)
+				return;
+			pendingChildren.Remove(child);
+
+			ITreeElement thisElement = child.Provider.element;
 			if (thisElement != null) {
-				// Positions are found by comparing the child's PlotKey string with each stored key
-				// string, from the cache list if present, else from trafficList.
-				if (Data.TrafficList != null && Data.TrafficList.Length > 0) {
-					foreach (var item in Data.TrafficList.Where(pos => thisElement.PlotKey.ToString() == pos.key))
-						sonLightElements.Add(new TrafficElement(thisElement, item.XPosition, item.YPosition));
-				}
-				else {
-					foreach (var item in trafficList.Where(pos => pos != null && thisElement.PlotKey.ToString() == pos.key))
-						sonLightElements.Add(new TrafficElement(thisElement, item.XPosition, item.YPosition));
-				}
+				// The positions were settled during the build, so the cache is not read here; its
+				// entry may have been replaced or dropped since.
+				AddTrafficElements(sonLightElements, thisElement, child.Positions);
 
 				NotifyMveChanged(thisElement);
 			}
@@ -253,6 +266,21 @@
 		}
 
 
+		/// <summary>
+		/// A child whose element has not arrived yet, with the positions it will be drawn at.
+		/// </summary>
+		private class PendingChild {
+
+			// member data
+			public readonly ViewObjectTreeElementProvider Provider;
+			public readonly List<TrafficPosition> Positions;
+
+			public PendingChild(ViewObjectTreeElementProvider provider, List<TrafficPosition> positions) {
+				Provider = provider;
+				Positions = positions;
+			}
+		}
+
 		#endregion
 	}
 }
